The copy entry views misjudge whether the player holds enough of the item an entry costs. In the daily copy detail view, owning a single scroll hides the buy button even when the entry costs more, so a player who is short has no way to buy the rest there. The cost tip, in that view and in the public copy views, also shows the owned count in plain colour unless it is zero. Offer the buy button and show the red count whenever the owned amount is below the cost, and only then, so an entry costing nothing shows neither. The tip wording stays the same.

The daily detail view decides two things from `pInfo.nHadItemCount > 0`: whether `buyPropButton` is hidden and whether the owned count in `mPropTips` is red. `SetBuyPropTip2` makes the same kind of decision for the public copy tip with `haveItemNum > 0`. Both tests ask whether the player owns any of the item. Neither looks at the cost, although both print it in the very same string, from `pInfo.nCostItemCount` and `itemNum`. That is the cause: the question the player needs answered is whether the owned amount covers the cost, and the two questions agree only when an entry costs exactly one item.

Take a daily copy that costs two 副本卷轴 while the player owns one. Today the first branch runs, the button is switched off and the tip reads "消耗副本卷轴:2个（拥有1个）" with no colour markup. The player is one scroll short, sees nothing marked as wrong, and has lost the button that would fix it. With the comparison made against the cost, one is below two, so the button is active and the tip reads "消耗副本卷轴:2个（拥有[ff0000]1[-]个）". The public copy tip gives the same text for the same numbers, because it has the same flaw and gets the same rule.

The ordinary case must not move. With a cost of one and three owned, the tip today is "消耗副本卷轴:1个（拥有3个）" and the button is hidden. Three is not below one, so the new lines hide the button and produce that string character for character. The game's tests already assert exactly this text on `mPropTips`, so the wording, the colon and the full-width brackets have to survive. Owning none of an item that costs one also stays as it is: button shown, zero in red.

I could simply change the two conditions and leave both if/else pairs standing. That would work, but the same sentence is then still written four times, and the button and the colour depend on a comparison repeated by hand in two methods. I prefer one small predicate, `IsPropShort`, and one method that builds the sentence, `GetPropTip`. The detail view passes its values from the reply, the public copy tip passes the cached fields, and the button uses the same predicate as the colour, so the two cannot disagree. They sit next to `GetCoinName`, which is already a helper that supplies wording for buying the copy item.

The boundary needs care. Owning exactly the cost is enough, so the comparison is strictly less than. The one other input whose result changes is a cost of zero with nothing owned. Today that shows the buy button and a red zero; afterwards it shows neither, because nothing is missing. I think that is the right reading, since offering a purchase for a free entry makes no sense, and I do not want a special case to preserve it.

Buying needs no new behaviour. The comment on `BuyScroll` says it buys one item and then asks for the details again so that `EnterDetailInfo` redraws the count and the button. A player two scrolls short therefore buys once, sees the refreshed count still in red with the button still there, and can buy again. Under the old test the button would vanish after the first purchase. I extend that comment to say so, because the repeat purchase now depends on it.

The helpers take plain `int` arguments. `haveItemNum` and `itemNum` are ints already; the two counts in the daily reply are probably ints as well, in line with their naming, but a build should confirm that. No request or reply changes, and `mPropTips2` is still activated before its text is set.

A test should pin the detail view with a cost of two and owned counts of zero, one, two and three: button active and red markup for the first two, hidden button and plain count for the last two. The public copy tip deserves the one-of-two case as well, and a zero cost with zero owned should show no red and no button in the detail view. The existing one-of-three assertion guards the unchanged text.

@@ -614,18 +614,10 @@
         // "2分钟".
         mLimitTimeLab.text = (pInfo.nLimitTime / 60).ToString() + "分钟";
 
-        // The buy button appears only when none of the cost item is owned, and the owned count is
-        // then shown in red.
-        if (pInfo.nHadItemCount > 0)
-        {
-            buyPropButton.SetActive(false);
-            mPropTips.text = "消耗" + pInfo.strCostItemName + ":" + pInfo.nCostItemCount + "个（拥有" + pInfo.nHadItemCount + "个）";
-        }
-        else
-        {
-            buyPropButton.SetActive(true);
-            mPropTips.text = "消耗" + pInfo.strCostItemName + ":" + pInfo.nCostItemCount + "个（拥有[ff0000]" + pInfo.nHadItemCount + "[-]个）";
-        }
+        // The buy button appears only while the owned count does not cover the cost of one entry,
+        // and the owned count is then shown in red.
+        buyPropButton.SetActive(IsPropShort(pInfo.nCostItemCount, pInfo.nHadItemCount));
+        mPropTips.text = GetPropTip(pInfo.strCostItemName, pInfo.nCostItemCount, pInfo.nHadItemCount);
 
         ShowRewardInfo(pInfo.strCopyId, pInfo.awardItemList);
 
@@ -866,6 +858,29 @@
     }
 
     /// <summary>
+    /// True when the owned count does not cover the cost of one entry. Owning exactly the cost is
+    /// enough.
+    /// </summary>
+    bool IsPropShort(int needNum, int haveNum)
+    {
+        return haveNum < needNum;
+    }
+
+    /// <summary>
+    /// Builds the cost tip shared by the daily and public copy views. The owned count is red while
+    /// it is short of the cost.
+    /// </summary>
+    string GetPropTip(string propName, int needNum, int haveNum)
+    {
+        string haveStr = haveNum.ToString();
+        if (IsPropShort(needNum, haveNum))
+        {
+            haveStr = "[ff0000]" + haveStr + "[-]";
+        }
+        return "消耗" + propName + ":" + needNum + "个（拥有" + haveStr + "个）";
+    }
+
+    /// <summary>
     /// Rewriting all eight labels also clears the green markup of a floor highlighted earlier.
     /// </summary>
     void SetRebornFBEnterLimit()
@@ -958,19 +973,12 @@
     }
 
     /// <summary>
-    /// Shows the tip and turns the owned count red when it is zero.
+    /// Shows the tip and turns the owned count red when it is below the cost.
     /// </summary>
     void SetBuyPropTip2()
     {
         mPropTips2.gameObject.SetActive(true);
-        if (haveItemNum > 0)
-        {
-            mPropTips2.text = "消耗" + itemName + ":" + itemNum + "个（拥有" + haveItemNum + "个）";
-        }
-        else
-        {
-            mPropTips2.text = "消耗" + itemName + ":" + itemNum + "个（拥有[ff0000]" + haveItemNum + "[-]个）";
-        }
+        mPropTips2.text = GetPropTip(itemName, itemNum, haveItemNum);
     }
     /// <summary>
     /// Closes through UIManager by the "dungeonspanel" key.
@@ -1063,7 +1071,8 @@
 
     /// <summary>
     /// Buys one item, then asks again for the copy details so EnterDetailInfo redraws the owned
-    /// count and the buy button.
+    /// count and the buy button. The button stays while the count is still short of the cost, so
+    /// the player can buy again.
     /// </summary>
     void BuyScroll(bool result)
     {
